Rows of the dbo.GoodsDravinix_BatchBillAlready table can be read through a DataContext but not inserted, updated or deleted, because the mapping never says which column identifies a row. The objects also change silently, so neither the context nor a bound screen learns of a new value. Make the class a full, writable entity identified by Num that announces each real property change before and after it happens. Accepted consequences: edits to a loaded row are written on SubmitChanges, repeated reads return the same object, Num is fixed once loaded, and Num is read back only after inserts.

The header describes a two-way mapping: the DataContext fills the private fields when it reads, reads them again when it writes, and callers set the five text columns before submitting. The second half of that does not work today. LINQ to SQL treats a mapped type as an entity only when at least one member is marked as its primary key, and a type without one is read-only to the context.

The mapping of Num shows the cause. It carries Storage, AutoSync, DbType and IsDbGenerated, but not IsPrimaryKey. The header calls the other five columns nullable strings, so none of them is a sensible identity. Num is an int, NOT NULL and an identity column, which is exactly what a key needs. IsDbGenerated alone does not imply a key; it only keeps the value out of inserts.

Take a new object with BillType set to "Sale" and handed to InsertOnSubmit. At present the call throws InvalidOperationException, because the table has no primary key, and nothing reaches the database. With Num marked as the key, the same call queues an insert. Num shows 0 until SubmitChanges, and if the database assigns 42, Num shows 42 afterwards. That is the behaviour the summary on Num already promises.

AutoSync deserves a second look at the same time. Always asks for the value to be read back after updates as well as inserts. An identity value does not change in an update, and once Num is the key it is what the update uses to find the row. Once updates work, reading it back each time would be an extra query for a number the object already holds. OnInsert keeps the only useful half, and the summary has to say so.

The other half of the need is change tracking. As soon as the class is an entity, the context has to know which loaded rows differ from what it read. For a type that gives no notice, it copies every loaded row up front and compares at submit time. For a type that implements INotifyPropertyChanging, it waits for the first notice and copies the values then. This table probably gets read far more often than it is edited, so that is worth having from the start.

The setters are already shaped for this. Each one assigns only when the incoming value differs, yet that guard achieves nothing by itself, since assigning an equal value to a plain field is harmless. The guard becomes meaningful when something happens inside it. I put the changing notice before the assignment and the changed notice after it, so an equal value stays silent without a further test.

The order matters more than it looks. The context takes its copy of the old values when the changing notice arrives, so the field must still hold the old value at that moment. If the notice came after the assignment, the copy would already contain the new text, the comparison would find no difference, and the update would be lost without an error. The same goes for a setter that forgets the notice entirely, so all six properties have to change together, and I want the header to warn whoever maps another column later.

As a second example, take a loaded row with Num 42 and a null Comment. Assigning "checked" today stores the text and tells nobody; assigning "checked" again does nothing. With the new setter, the first assignment raises PropertyChanging for Comment while the field is still null, stores the text, then raises PropertyChanged for Comment. The second assignment raises neither event. SubmitChanges then writes the new Comment to row 42.

I considered marking the key and stopping there. That would make writes possible, but it would leave the context copying every row and leave a bound grid showing stale text after code changes a value. I also considered one shared setter taking the field by reference, which would shorten the text properties. It would need a separate form for the int, though, and it would hide the guard that each property currently spells out. Two small methods, one per event, fit the present layout better and keep each setter readable.

Both events pass the property name instead of an empty string. The context needs only the notice, but other listeners can use the name, and the cost is one small argument object per event raised, so at most two per real change. The methods read the event into a local before testing for null, so a listener that detaches between the test and the call does not cause a failure. They are protected and virtual, so a derived class can react to a change without subscribing to its own events.

Loading does not go through the setters. The mapping names a Storage field for Num, and the header says the context fills those fields directly, so reading a thousand rows raises no events. The same route is used when the generated number is copied back into _Num, which means a screen bound to Num hears nothing after an insert and has to refresh itself if it displays the number. I accept that and record it beside the changed event, because it is easy to assume otherwise.

Some behaviour changes for code that only reads. Two queries in one context that reach row 42 now give the same object, and the second one does not overwrite values already held in it. Code that alters loaded objects as scratch space and then calls SubmitChanges for another reason would now have those alterations written. Whether any code does that still has to be checked; a read-only context can switch off ObjectTrackingEnabled. Reassigning Num on a loaded row is refused when changes are submitted, which is right for a key.

The database side needs one check as well. LINQ to SQL does not verify that the table itself declares a primary key on Num; it trusts the mapping. An identity column is normally unique, but SQL Server does not enforce that without a constraint, and rows forced in with explicit identity values could repeat a number. Two rows sharing one Num would collapse into a single object in a context. It is worth confirming that a primary key or a unique index exists before relying on updates. No schema change is required for the mapping itself.

Tests should pin down two things. The first needs a database: insert an object, see Num leave 0, change Comment, submit, and read the new text back through a fresh context, then delete the row and find it gone. The second needs none: for each of the six properties, assign a new value and expect one changing notice that still sees the old value and one changed notice that sees the new one, both with the right name, then assign the same value again and expect silence. The names are plain strings, so that per-property check is what catches a mistyped one.

@@ -3,13 +3,21 @@
  * DataContext builds instances with the empty constructor and fills the private fields named in
  * each Storage setting, then reads those same fields when it writes rows. The database fills Num,
  * while callers set the five text columns, each a nullable string, before submitting.
+ *
+ * Num is also the key by which a DataContext tells rows apart, so rows can be inserted, updated
+ * and deleted through it, and a row read twice in one context is one and the same object.
+ *
+ * Every property setter announces a real change before and after it happens. The DataContext
+ * relies on the first notice to remember the old values of a row. A mapped property that does
+ * not give that notice can lose its updates without an error, so any new one must raise both.
  */
+using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 namespace EVTAVIA
 {
     [Table(Name="dbo.GoodsDravinix_BatchBillAlready")]
-    public class GoodsDravinix_BatchBillAlready
+    public class GoodsDravinix_BatchBillAlready : INotifyPropertyChanging, INotifyPropertyChanged
     {
         private int _Num;
         private string _BillType;
@@ -22,11 +30,13 @@
         {
         }
         /// <summary>
-        /// The database produces this identity value, so it is left out of inserts. AutoSync.Always
-        /// makes the DataContext copy the generated number back into _Num after each insert or
-        /// update, so a new object shows 0 until SubmitChanges and its row number afterwards.
+        /// The database produces this identity value, so it is left out of inserts. It is the key of
+        /// the row: the DataContext uses it to find the row to update or delete, and refuses to
+        /// submit a loaded object whose Num was changed. AutoSync.OnInsert makes the DataContext
+        /// copy the generated number back into _Num after an insert, so a new object shows 0 until
+        /// SubmitChanges and its row number afterwards.
         /// </summary>
-        [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_Num", AutoSync = AutoSync.Always, DbType = "Int NOT NULL IDENTITY", IsDbGenerated = true)]
+        [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_Num", AutoSync = AutoSync.OnInsert, DbType = "Int NOT NULL IDENTITY", IsPrimaryKey = true, IsDbGenerated = true)]
         public int Num
         {
             get
@@ -37,7 +47,9 @@
             {
                 if ((this._Num != value))
                 {
+                    this.SendPropertyChanging("Num");
                     this._Num = value;
+                    this.SendPropertyChanged("Num");
                 }
             }
         }
@@ -52,10 +64,13 @@
             set
             {
                 // The != on strings compares text, not references, so assigning an equal string
-                // leaves the field as it is. Null and any non-null string count as different.
+                // leaves the field as it is and raises no event. Null and any non-null string
+                // count as different.
                 if ((this._BillType != value))
                 {
+                    this.SendPropertyChanging("BillType");
                     this._BillType = value;
+                    this.SendPropertyChanged("BillType");
                 }
             }
         }
@@ -71,7 +86,9 @@
             {
                 if ((this._BillID != value))
                 {
+                    this.SendPropertyChanging("BillID");
                     this._BillID = value;
+                    this.SendPropertyChanged("BillID");
                 }
             }
         }
@@ -87,7 +104,9 @@
             {
                 if ((this._BatchBillID != value))
                 {
+                    this.SendPropertyChanging("BatchBillID");
                     this._BatchBillID = value;
+                    this.SendPropertyChanged("BatchBillID");
                 }
             }
         }
@@ -103,7 +122,9 @@
             {
                 if ((this._BatchBillCode != value))
                 {
+                    this.SendPropertyChanging("BatchBillCode");
                     this._BatchBillCode = value;
+                    this.SendPropertyChanged("BatchBillCode");
                 }
             }
         }
@@ -123,8 +144,49 @@
             {
                 if ((this._Comment != value))
                 {
+                    this.SendPropertyChanging("Comment");
                     this._Comment = value;
+                    this.SendPropertyChanged("Comment");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Raised before a property takes a new value. The DataContext listens to it and copies the
+        /// old values of a row when the first change is about to happen, not when the row is read.
+        /// </summary>
+        public event PropertyChangingEventHandler PropertyChanging;
+
+        /// <summary>
+        /// Raised after a property has taken a new value, for bound controls and other listeners.
+        /// The DataContext writes the private fields directly when it loads a row or copies back a
+        /// generated Num, so neither event is raised then.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Must be called while the field still holds its old value. Called any later, the
+        /// DataContext would remember the new value as the old one and find nothing to update.
+        /// </summary>
+        protected virtual void SendPropertyChanging(string propertyName)
+        {
+            // The local copy stays valid if the last listener detaches after the null test.
+            PropertyChangingEventHandler handler = this.PropertyChanging;
+            if ((handler != null))
+            {
+                handler(this, new PropertyChangingEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Must be called once the field holds its new value, so that listeners read that value.
+        /// </summary>
+        protected virtual void SendPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if ((handler != null))
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
     }
